Once the confirm button starts a recalculation, the user cannot really stop it. Closing the form during a run only hides it, and the worker goes on updating every remaining product. When a run is cancelled or fails, the inputs and the confirm button stay locked, so the user has to reopen the form to try again.

Closing the form during a run should stop it after the product in progress and leave the form open. After a cancelled or failed run, the form should be ready for another attempt. The products covered by each scope, the existing messages and closing on success must stay as they are.

The worker is already prepared for cancellation, but nothing asks for it. DoWork tests backgroundWorker1.CancellationPending before each product and sets e.Cancel, and RunWorkerCompleted has a branch for e.Cancelled. No handler in the form calls CancelAsync, though, and the only form event wired beside the control setup is Load. The cancel branch can therefore never run today.

When the user closes the form in the middle of a run, the form disappears and the loop carries on. For a scope of 40 products, suppose the close arrives while the row at index 10 is being updated. The remaining 29 rows are still processed, each after its own 100 ms wait, and a completion message then appears for a form the user has already dismissed.

The second problem is in RunWorkerCompleted. The confirm handler disables labelControl_Anbar, lookUpEdit_Anbar, groupControl_GroupCondition and simpleButton_Taeed. Only the success branch enables any of them again, and it closes the form straight afterwards. The error branch shows e.Error.Message and stops there, so a failure in a single update leaves a form in which nothing can be corrected or restarted. If I only made cancellation reachable, its branch would end in the same dead state, so both problems have to be solved together.

Closing the form is the natural signal for stopping, because the handler locks the inputs and the confirm button but does not lock the form itself. I handle FormClosing: if the worker is busy, I call CancelAsync and set e.Cancel, so the form stays open until the worker has really stopped. A separate stop button would need layout work and would still leave the question of what closing does during a run. Asking for confirmation first is also possible, but the worker would keep running behind the question and could finish and close the form underneath it. I prefer the direct behaviour.

The form should stay open after the cancellation rather than close by itself. The user then sees the existing cancel message and can either pick a narrower scope or close again. That second close goes through, because the worker is no longer busy. It also means the form is still alive when RunWorkerCompleted uses it as the owner of the message box.

Windows shutdown is the one exception. Holding the form open there would block the session from ending, so the handler ignores CloseReason.WindowsShutDown and that case behaves as it does now. I do not restrict the handler to CloseReason.UserClosing, because a dialog dismissed through a button's DialogResult can arrive with a different reason, and that is probably the usual way out of this form.

The normal close after a successful run must not be caught by the new handler. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call in the success branch finds the worker idle and passes. If the user closes while the last product is being updated, the loop has no further check to reach. The run then ends as a success, with the completion message and a closed form, which is accurate because every product was processed.

Stopping happens between products and never inside one. With the same 40 products and a close during index 10, that update finishes, the check at index 11 sees CancellationPending, and the loop breaks. Eleven products have been recalculated and 29 are untouched. Each call to UpdateExistFromKardex takes one Anbar and one product, so a partial run is probably consistent for the products it reached, although that method's own behaviour still has to be checked. I do not try to undo the finished rows.

For the locking, I use one method that takes the wanted state and sets all four controls. The confirm handler calls it with false, and RunWorkerCompleted calls it with true. A second small method covers the cancelled and failed runs: it sets the progress bar back to 0, hides it and unlocks the inputs. The reset to 0 matters after a failure, because the bar otherwise keeps its last percentage and would show it at the start of the next run. On success the confirm button is now enabled too, immediately before Close, which has no practical effect.

DoWork needs attention as well, since stopping now depends on it. The loop with the cancellation check is written out three times, once each for all products, a main group and a sub group. The copies differ only in the condition string passed to FindJustProductInAnbarWithGroup. Now that cancellation is something users rely on, I want one loop that decides when a run stops, so I keep a single copy and move the choice of condition into its own method.

That method returns an empty string for index 3, the main group condition for index 0 and the sub group condition for index 1. It returns null when there is nothing to load. For index 0 with a main group value of 7, the present code builds " AND dbo.ProductMainGroup.ProductMainGroupId =7", and the new method builds exactly the same text. A missing group value gives null, so no query runs, just as none of the present branches matches in that case. The ids still pass through Convert.ToInt32 before they are concatenated.

The single-product branch keeps its own code, because it reports 1 against a _MaxProgress of 1 and therefore shows 100 percent, while the loop reports the zero-based row index. Folding it into the loop would change what the bar shows. If index 2 is selected without a product, control falls through to the shared path, where the condition is null, so still nothing is updated.

DoWork also reads radioGroup_GroupCondition.SelectedIndex directly, from the worker thread, although the other inputs are copied into fields beforehand for exactly that reason. The new condition method would read it again, so I add a scope field and fill it in the confirm handler together with the other values. The worker then decides everything from values fixed when the run started.

A test should pin down four things. Closing during a multi-product run must keep the form open, stop the calls to UpdateExistFromKardex after the current one and show the cancel message. After a cancellation or an exception, all four controls must be enabled, the bar must be hidden and a second confirm must start a new run. A successful run must still close the form. Finally, each scope index, with and without a group value, must yield the same condition as before, or no query at all.

@@ -38,6 +38,10 @@
 		private object _ProductComboboxValue;
 		private object _ProductMainGroupComboValue;
 		private object _ProductSubGroupComboValue;
+		/// <summary>
+		/// Copy of the selected scope index, taken together with the editor values above.
+		/// </summary>
+		private int _ScopeIndex;
 		/// <summary>
 		/// Number of items DoWork will process. ProgressChanged divides by it, so DoWork sets it
 		/// before its first ReportProgress.
@@ -196,16 +200,14 @@
 		/// </summary>
 		private void simpleButton_Taeed_Click(object sender, EventArgs e)
 		{
-			labelControl_Anbar.Enabled = false;
-			lookUpEdit_Anbar.Enabled = false;
-			groupControl_GroupCondition.Enabled = false;
-			simpleButton_Taeed.Enabled = false;
+			SetInputsEnabled(false);
 			progressBarControl1.Visible = true;
 			progressBarControl1.Update();
 			_AnbarComboboxValue = lookUpEdit_Anbar.EditValue;
 			_ProductComboboxValue = lookUpEdit_Product.EditValue;
 			_ProductMainGroupComboValue = lookUpEdit_MainGroup.EditValue;
 			_ProductSubGroupComboValue = lookUpEdit_SubGroup.EditValue;
+			_ScopeIndex = radioGroup_GroupCondition.SelectedIndex;
 			if (!backgroundWorker1.IsBusy)
 			{
 				backgroundWorker1.RunWorkerAsync();
@@ -214,8 +216,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread and picks a branch by scope. The single-product branch needs
-		/// an Anbar and a product and makes one update. The other branches load the Anbar's
-		/// products, filtered by an extra condition string for the group scopes, and update them
+		/// an Anbar and a product and makes one update. The other scopes share one loop, which
+		/// loads the Anbar's products, filtered by GetScopeCondition, and updates them
 		/// row by row. Each step checks for cancellation first, then waits 100 ms, reports the row
 		/// index i and calls UpdateExistFromKardex. With 40 rows the reported values run from 0 to
 		/// 39.
@@ -225,7 +227,7 @@
 			Int32 i1;
 			// The single-product scope reports 1 against a maximum of 1, which ProgressChanged
 			// shows as 100 percent.
-			if (radioGroup_GroupCondition.SelectedIndex == 2 && _AnbarComboboxValue != null && _ProductComboboxValue != null)
+			if (_ScopeIndex == 2 && _AnbarComboboxValue != null && _ProductComboboxValue != null)
 			{
 				_MaxProgress = 1;
 				if (backgroundWorker1.CancellationPending)
@@ -241,15 +243,14 @@
 					m_Product_AnbarDA.UpdateExistFromKardex(Convert.ToInt32(_AnbarComboboxValue), Convert.ToInt32(_ProductComboboxValue));
 				}
 			}
-			else if (radioGroup_GroupCondition.SelectedIndex == 3)
-			{
-				if (_AnbarComboboxValue != null)
+			else
+			{
+				string myCondition = GetScopeCondition();
+				if (_AnbarComboboxValue != null && myCondition != null)
 				{
 					DataSet myDS;
 					myDS = new DataSet();
-					// An empty condition string means no group filter, so every product the query
-					// returns for this Anbar is processed.
-					myDS = m_ProductDA.FindJustProductInAnbarWithGroup(Convert.ToInt32(_AnbarComboboxValue), "");
+					myDS = m_ProductDA.FindJustProductInAnbarWithGroup(Convert.ToInt32(_AnbarComboboxValue), myCondition);
 					_MaxProgress = myDS.Tables["Product"].Rows.Count;
 					for (var i = 0; i < myDS.Tables["Product"].Rows.Count; i++)
 					{
@@ -270,64 +271,27 @@
 					myDS = null;
 				}
 			}
-			else if (radioGroup_GroupCondition.SelectedIndex == 0 && _ProductMainGroupComboValue != null)
-			{
-				if (_AnbarComboboxValue != null)
-				{
-					DataSet myDS;
-					myDS = new DataSet();
-					// The main group id is converted to an int before it is concatenated into the
-					// condition, so only a number is appended.
-					myDS = m_ProductDA.FindJustProductInAnbarWithGroup(
-						Convert.ToInt32(_AnbarComboboxValue), " AND dbo.ProductMainGroup.ProductMainGroupId =" + Convert.ToInt32(_ProductMainGroupComboValue));
-					_MaxProgress = myDS.Tables["Product"].Rows.Count;
-					for (var i = 0; i < myDS.Tables["Product"].Rows.Count; i++)
-					{
-						if (backgroundWorker1.CancellationPending)
-						{
-							backgroundWorker1.ReportProgress(0);
-							e.Cancel = true;
-							break;
-						}
-						else
-						{
-							System.Threading.Thread.Sleep(100);
-							backgroundWorker1.ReportProgress(i);
-							i1 = Convert.ToInt32(myDS.Tables["Product"].Rows[i]["ProductId"]);
-							m_Product_AnbarDA.UpdateExistFromKardex(Convert.ToInt32(_AnbarComboboxValue), i1);
-						}
-					}
-					myDS = null;
-				}
-			}
-			else if (radioGroup_GroupCondition.SelectedIndex == 1 && _ProductSubGroupComboValue != null)
-			{
-				if (_AnbarComboboxValue != null)
-				{
-					DataSet myDS;
-					myDS = new DataSet();
-					myDS = m_ProductDA.FindJustProductInAnbarWithGroup(
-						Convert.ToInt32(_AnbarComboboxValue), " AND dbo.ProductSubGroup.ProductSubGroupId =" + Convert.ToInt32(_ProductSubGroupComboValue));
-					_MaxProgress = myDS.Tables["Product"].Rows.Count;
-					for (var i = 0; i < myDS.Tables["Product"].Rows.Count; i++)
-					{
-						if (backgroundWorker1.CancellationPending)
-						{
-							backgroundWorker1.ReportProgress(0);
-							e.Cancel = true;
-							break;
-						}
-						else
-						{
-							System.Threading.Thread.Sleep(100);
-							backgroundWorker1.ReportProgress(i);
-							i1 = Convert.ToInt32(myDS.Tables["Product"].Rows[i]["ProductId"]);
-							m_Product_AnbarDA.UpdateExistFromKardex(Convert.ToInt32(_AnbarComboboxValue), i1);
-						}
-					}
-					myDS = null;
-				}
-			}
+		}
+		/// <summary>
+		/// Returns the extra product condition for the chosen scope: empty for all products, a group
+		/// filter for the group scopes, or null when there is nothing to load. Group ids are
+		/// converted to an int first, so only a number is appended.
+		/// </summary>
+		private string GetScopeCondition()
+		{
+			if (_ScopeIndex == 3)
+			{
+				return "";
+			}
+			if (_ScopeIndex == 0 && _ProductMainGroupComboValue != null)
+			{
+				return " AND dbo.ProductMainGroup.ProductMainGroupId =" + Convert.ToInt32(_ProductMainGroupComboValue);
+			}
+			if (_ScopeIndex == 1 && _ProductSubGroupComboValue != null)
+			{
+				return " AND dbo.ProductSubGroup.ProductSubGroupId =" + Convert.ToInt32(_ProductSubGroupComboValue);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Scales the reported index to a percentage. For example, i = 5 with _MaxProgress = 40
@@ -339,27 +303,59 @@
 			progressBarControl1.Update();
 		}
 		/// <summary>
-		/// Shows a cancel message, shows the error text of an exception thrown in DoWork, or on
-		/// success sets the bar to 100, shows a completion message and closes the form.
+		/// Turns a close request during a run into a cancellation. The form stays open until the
+		/// worker stops after the current product. A Windows shutdown is not held up.
+		/// </summary>
+		private void ChangeExistByKardexForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (backgroundWorker1.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				backgroundWorker1.CancelAsync();
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// Locks or unlocks the inputs and the confirm button around a run.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			labelControl_Anbar.Enabled = enabled;
+			lookUpEdit_Anbar.Enabled = enabled;
+			groupControl_GroupCondition.Enabled = enabled;
+			simpleButton_Taeed.Enabled = enabled;
+		}
+		/// <summary>
+		/// Makes the form ready for another run after a cancelled or failed one.
+		/// </summary>
+		private void ResetAfterInterruptedRun()
+		{
+			progressBarControl1.EditValue = 0;
+			progressBarControl1.Visible = false;
+			SetInputsEnabled(true);
+		}
+		/// <summary>
+		/// Shows a cancel message or the error text of an exception thrown in DoWork and then
+		/// unlocks the form for another run. On success it sets the bar to 100, shows a completion
+		/// message and closes the form.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Cancelled)
 			{
 				XtraMessageBox.Show(this, "لغو پردازش");
+				ResetAfterInterruptedRun();
 			}
 			else if (e.Error != null)
 			{
 				XtraMessageBox.Show(this, "خطا : " + e.Error.Message);
+				ResetAfterInterruptedRun();
 			}
 			else
 			{
 				progressBarControl1.EditValue = 100;
 				XtraMessageBox.Show("عملیات اصلاح موجودی به پایان رسید", " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				progressBarControl1.Enabled = false;
-				labelControl_Anbar.Enabled = true;
-				lookUpEdit_Anbar.Enabled = true;
-				groupControl_GroupCondition.Enabled = true;
+				SetInputsEnabled(true);
 				Close();
 			}
 		}
@@ -673,6 +669,7 @@
 			this.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
 			this.Name = "ChangeExistByKardexForm";
 			this.Text = "ChangeExistByKardexForm";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeExistByKardexForm_FormClosing);
 			this.Load += new System.EventHandler(this.ChangeExistByKardexForm_Load);
 			this.Controls.SetChildIndex(this.panelControl_Bottom, 0);
 			this.Controls.SetChildIndex(this.groupControl_GroupCondition, 0);
